The two patches in the hidden-abilities feature each spell out for themselves when a badge is showing the question mark and how it gets its own sprite back. The test appears once as written and once inverted in the Update postfix, and again with different null checks in the OverrideSprite prefix. If the two copies drift apart, a badge could keep the mark in one path and lose it in the other. Please have that rule stated in one place that both patches follow. What players see on badges must stay exactly as it is today.

The question mark on a badge is governed by one small rule: a badge is marked when the question sprite has been found and the badge's renderer currently holds it, and a marked badge is unmarked by setting its primary sprite. Today that rule is written out by hand wherever it is needed. The Update postfix has it negated in its fast exit, as `hidden == null || picture.sprite != hidden`, and then compares the sprite twice more near the end. The OverrideSprite prefix has it again as a three-part condition, followed by the same `SetSprite(__instance.GetPrimarySprite(), false)` call.

The copies agree at the moment, so this is no bug fix. The awkwardness is that they do not look alike. The postfix relies on an earlier return for a null renderer, while the prefix checks the renderer inside its condition. The postfix also carries a local `hidden` that it has to read a second time after `findQuestion`, because the first read may have been null. Anyone changing how a mark is recognised has to find every form and work out that they mean the same thing.

I put the rule in `HideAbilities`, next to the `question` field it depends on. `showsQuestion` takes the renderer and answers whether the mark is on it, and `restoreOwn` takes the badge and its renderer and sets the primary sprite only if the mark is showing. The comment about the primary sprite being taken as the badge's own moves there too, since that assumption now sits in one spot. Passing the renderer in means each patch still asks the badge for it once per run.

I considered a single method with a boolean saying whether the mark is wanted. It would be shorter, but the prefix would then read as a call with a bare `false`, and the method would need its own answer for wanting a mark that has not been found yet. Only the postfix ever puts the mark on, so I leave that one `SetSprite` there. Caching the first answer in a local is also out: `findQuestion` can fill in the sprite between the fast exit and the final decision, so the question has to be asked again afterwards.

The null check on `question` has to stay inside the shared test. If the sprite has not been found and a badge's renderer has no sprite either, a plain comparison would find null equal to null and call the badge marked. Today the fast exit returns for such a badge when nothing is hidden, and the prefix leaves it alone. With the check kept, `showsQuestion` gives false and both paths do the same as before. The null check on the renderer is needed for the prefix, which has no earlier return.

Take a found question sprite Q and a badge whose primary sprite is P, currently showing Q, with no slot hidden. The present fast exit evaluates to false because the sprite equals Q, so the postfix goes on, and for a valid slot it calls `SetSprite(P, false)`. Under the new lines `showsQuestion` is true, the fast exit is passed, and `restoreOwn` makes the same call. If the badge shows P and its slot is hidden, both forms set Q; if it already shows Q and the slot is hidden, neither sets anything.

The prefix keeps its deliberate lack of a `Round` check, so a hidden slot is still put back there and marked again by the next postfix run. The `question` field stays public and writable, because the ability slot tests reset it to null, and nothing may keep a second copy of it. The new methods therefore read the field each time they are called. The `HideAbilities` setting is bound elsewhere with a default of false and needs no change.

A test worth having would pin `showsQuestion` for a null question sprite with an empty renderer, for a null renderer, and for matching and differing sprites. Whether sprites and renderers can be built in the test project outside the engine still has to be checked; the null cases are probably the easier ones to reach.

@@ -42,6 +42,22 @@
             return cached.slime;
         }
 
+        // True only when the question mark has been found and the picture shows it now. Without
+        // the check on question, an empty picture would count as marked before the mark is found.
+        public static bool showsQuestion(SpriteRenderer picture) {
+            return question != null && picture != null && picture.sprite == question;
+        }
+
+        /// <summary>
+        /// Gives a badge that shows the question mark its own sprite back, and leaves any other
+        /// badge alone. The badge's primary sprite is taken as its own sprite.
+        /// </summary>
+        public static void restoreOwn(AbilityReadyIndicator indicator, SpriteRenderer picture) {
+            if (showsQuestion(picture)) {
+                indicator.SetSprite(indicator.GetPrimarySprite(), false);
+            }
+        }
+
         // The question mark is the Random ability's icon, found once.
         public static void findQuestion(SlimeController slime) {
             if (question != null) {
@@ -64,10 +80,9 @@
             if (picture == null) {
                 return;
             }
-            Sprite hidden = HideAbilities.question;
             // Fast exit when no slot is hidden and this badge is not showing the mark; a badge
             // still showing it goes on, so it is restored once hiding ends.
-            if (!Round.anyHidden && (hidden == null || picture.sprite != hidden)) {
+            if (!Round.anyHidden && !HideAbilities.showsQuestion(picture)) {
                 return;
             }
             SlimeController slime = HideAbilities.slimeOf(__instance);
@@ -76,8 +91,7 @@
             }
             // The first badge that reaches here finds the mark from its slime's icon list.
             HideAbilities.findQuestion(slime);
-            hidden = HideAbilities.question;
-            if (hidden == null) {
+            if (HideAbilities.question == null) {
                 return;
             }
             // A badge that is not one of the ready slots is left alone.
@@ -85,13 +99,10 @@
             if (slot < 0) {
                 return;
             }
-            if (Round.isHidden(slot)) {
-                if (picture.sprite != hidden) {
-                    __instance.SetSprite(hidden, false);
-                }
-            } else if (picture.sprite == hidden) {
-                // The badge's primary sprite is taken as its own sprite.
-                __instance.SetSprite(__instance.GetPrimarySprite(), false);
+            if (!Round.isHidden(slot)) {
+                HideAbilities.restoreOwn(__instance, picture);
+            } else if (!HideAbilities.showsQuestion(picture)) {
+                __instance.SetSprite(HideAbilities.question, false);
             }
         }
     }
@@ -101,13 +112,9 @@
     public static class HideAbilitiesOverride {
         [HarmonyLib.HarmonyPrefix]
         private static void prefix(AbilityReadyIndicator __instance) {
-            Sprite hidden = HideAbilities.question;
-            SpriteRenderer picture = __instance.GetSpriteRen();
             // This does not check Round, so even a hidden slot is restored here; the Update
             // postfix puts the mark back on its next run.
-            if (hidden != null && picture != null && picture.sprite == hidden) {
-                __instance.SetSprite(__instance.GetPrimarySprite(), false);
-            }
+            HideAbilities.restoreOwn(__instance, __instance.GetSpriteRen());
         }
     }
 }
